Looking up an attribute or a relevant data item by name should ignore case and nothing else. Today a name containing an invisible character such as a soft hyphen, or an accent typed as a combining mark, still resolves to a differently spelled item. Such names should come back as not found, so misspelled references do not pass unnoticed.

All three lookups, the two attribute ones and the relevant data one, call Equals with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: besides folding case, it gives no weight to certain characters and treats canonically equivalent sequences as the same text. This suits words shown to people, but these strings are identifiers, and two identifiers made of different characters are different names.

Take a stored attribute CustomerId and a request for the same word with a soft hyphen (U+00AD) between Customer and Id. The present comparison says they are equal, so the attribute is returned. With OrdinalIgnoreCase the extra character counts, no element matches, and FirstOrDefault gives null. A request for CUSTOMERID finds CustomerId either way, because both comparisons ignore case. The validation service and the after-set rule handler both build this resolver from a diagram, so a badly pasted name probably gets through there today and only causes trouble later, where names are compared strictly.

I considered stripping invisible characters from the requested name first, but that would keep accepting the wrong spelling and would need a list of characters to maintain. Changing the comparison kind states the rule directly. I apply it to all three lookups together, since otherwise the same text could be rejected as an attribute and accepted as relevant data. The lookup restricted to one transaction also gets a description covering its scope, its comparison and its null result.

The visible cost is that an accented name stored with a precomposed letter no longer matches a request using a base letter plus a combining accent. That is intended, though existing diagrams with such mixed spellings would stop resolving. A null requested name still matches nothing, as Equals returns false for it under both comparison kinds. Tests should pin, for each lookup, that a case-only difference is found and that the soft hyphen and combining accent variants return null.

@@ -62,14 +62,23 @@
         {
             // Returns the first match only; ambiguity across base transactions is checked by the
             // caller through GetAttributeBaseTrns.
-            return m_TrnsInfo.Attributes.FirstOrDefault(attr => attr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // The comparison is ordinal because names are identifiers: a linguistic one would also
+            // skip characters such as the soft hyphen and match a differently spelled name.
+            return m_TrnsInfo.Attributes.FirstOrDefault(attr => attr.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns a reference to an <c>Attribute</c> of a transaction given its name.
+        /// Names are compared character by character, ignoring only case.
+        /// </summary>
+        /// <param name="baseTrn">Transaction whose extended attributes are searched.</param>
+        /// <param name="attrName">Name of attribute.</param>
+        /// <returns>The matching <c>Attribute</c> object, or null if the transaction has none with that name.</returns>
         public Attribute GetAttributeByName(Transaction baseTrn, string attrName)
         {
             // Searches only the extended attributes of the given transaction, so an attribute
             // defined elsewhere is not found here.
-            return m_TrnsInfo.GetTransactionExtendedAttributes(baseTrn).FirstOrDefault(attr => attr.Name.Equals(attrName, StringComparison.InvariantCultureIgnoreCase));
+            return m_TrnsInfo.GetTransactionExtendedAttributes(baseTrn).FirstOrDefault(attr => attr.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerable<Transaction> GetAttributeBaseTrns(Attribute attr)
@@ -90,7 +99,8 @@
         /// <returns>A reference to a <c>RelevantData</c> object that matches the specified name or null if that data node is not defined.</returns>
         public RelevantData GetRelevantDataByName(string name)
         {
-            return m_RelevantDataList.FirstOrDefault(attr => attr.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // Ordinal for the same reason as attribute names: only case may differ.
+            return m_RelevantDataList.FirstOrDefault(attr => attr.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
